When one of the agent's end-to-end checks fails, the failure usually says almost nothing. The polled checks on State, Data, adapter properties and the shutdown log only report that a condition was false. They do not say what value was actually there or what the agent logged. The installer and single-instance tests fail with bare sequence exceptions. The single-instance test also leaves its temporary event-log folder behind when it fails. Every failing check should say what it found, and the temporary folder should be removed whatever happens, so a red run can be diagnosed without rerunning it.

Most checks in these tests are polls. `agent.Reads(path, value)` returns a bool once the path holds the value or polling gives up, and `Agent.WaitFor` does the same for an arbitrary condition. The test hands that bool to `Assert.True` with no message. The `Logged` checks already pass `agent.EventLog` as the message, so they explain themselves. The `Reads` and `WaitFor` checks do not. If `Assert.True(agent.Reads(Agent.State, NET_DEV_READY))` fails in the static-configuration test, xunit reports only that the condition was false. Nobody learns whether State held "3", "1", or nothing at all. Nobody sees the log that would show why.

That matters because these tests drive a whole service through a copied machine tree. The reason a state never arrives is almost always in one of two places: the value that did arrive, or a message the agent logged. Take the DHCP test. If the renewal after `agent.Fire(4)` never comes, today's failure cannot tell two cases apart. In one, Data still reads "Couldn't renew DHCP lease". In the other, Data was never written. Those cases point to different faults.

I want one small helper in `ServiceTests` that builds the failure text for any polled path. It gives the path, then the value it holds at the moment of failure, quoted, or the word "nothing" when `Read` returns null, then the event log. A helper is better than repeating the concatenation inline in more than a dozen places. It also keeps each assertion on one line, as the file writes them now.

Timing of the read matters. C# evaluates arguments left to right, so `agent.Reads(...)` has already finished polling when the message argument is built. The read therefore shows the final value, not a value from before polling started. The cost is one extra `Read` and one `EventLog` read per assertion, even when the assertion passes. That is negligible next to the polling itself. It also does not change what any check accepts.

I considered a `Reads` overload that returns the last value seen. That belongs to `Agent`, which lives elsewhere and which other tests probably rely on as it is. Keeping the change inside this file avoids touching it. The helper uses only `Read` and `EventLog`, which the file already calls the same way.

In the static test, the IPAddress poll and the final NET_DEV_READY poll get the helper. The `Assert.Equal` on IPSubnet and the `Assert.Null` on instance 00 already print expected and actual values, so they stay. The DHCP test gets it on the DHCPEnabled poll and on all three State polls. It also goes on the Data poll for "DHCP lease renewed".

In the host-command test, every `Reads` on Data gets it, and so does the `WaitFor` on the "IPv4 Statistics" prefix. The comment about `?? ""` stays true, because the condition itself is unchanged. The `Assert.Contains("InReceives", ...)` already shows the string it searched.

The shutdown-log check needs its own message, because it watches a file rather than a path. It passes only when `shutdown.log` exists in `agent.Machine` and equals "SHUTDOWN.EXE /s /t 0\nSHUTDOWN.EXE /r /t 0\n". On failure it should say either that the file was never written or what it actually holds. A doubled reboot line and a missing file are very different faults. I pull the path into a local so the condition and the message name the same file. The condition stays exactly as it is.

`Assert.True(agent.Stop())` in the SIGTERM test has the same weakness. Stop probably sends the signal and reports whether the process went away. When it returns false, the log is what would show whether the agent saw the signal at all. So the message states that Stop returned false and appends the event log.

The installer test has two weak spots. `Assert.True(install.ExitCode == 0, output)` prints the output but not the exit code itself. I add "installutil exited with N" ahead of the output. More importantly, `Installers.OfType<ServiceInstaller>().Single()` throws a bare `InvalidOperationException` when there are zero installers or two. That gives "Sequence contains no elements" with nothing about what was being looked for. `Assert.Single` from xunit keeps exactly the same requirement, one element, and returns it. On failure it raises an assertion failure that reports how many it found. The comment above it names `Single()`, so it has to be reworded to match.

The single-instance test has the most fragile failure path. It reads `Directory.GetFiles(Path.Combine(log, "Application")).Single()`. If Main returns without writing any event log, `GetFiles` throws `DirectoryNotFoundException` on a temp path with a GUID in it. Nothing in that exception says the real problem, which is that Main logged nothing. If it wrote two files, `Single()` throws the same bare sequence exception as above.

Worse, `Directory.Delete(log, true)` comes after the assertion. Any failure therefore leaves the folder in the temp directory. That is not covered by the promise in the file comment, which says each Agent's folder is removed even when an assertion fails. The Agent tests get that guarantee from their using blocks, but this test has no using block of its own.

I restructure that test around try/finally. The mutex, the entry-point call and the assertions go inside the try. First an explicit `Assert.True(Directory.Exists(application), ...)` names the folder that should have appeared. Then `Assert.Single` over the files, then the existing `Assert.Contains` on the message text. The finally deletes `log` if it exists. The existence check matters because Main may have failed before creating anything, and an unconditional `Directory.Delete` would then throw. That exception would replace the real failure. Putting the mutex inside the try costs nothing, since its using block releases it either way. It also means an exception thrown out of `Invoke` still gets the folder cleaned up. Setting the environment variable stays before the try, because the finally does not depend on it.

Nothing here loosens a check. Every condition, expected value and polled path is as it was, and only failure texts are added. The two `Single()` calls become `Assert.Single`, which demands the same single element. The new `Directory.Exists` assertion only turns an exception that would already have failed the test into a readable failure. The tests still pass and fail in exactly the same situations. What changes is what a failing run prints, plus the cleanup of the temp folder in the single-instance test.

@@ -21,6 +21,14 @@
         // VCAStates codes as the card reads them.
         const string OS_READY = "1", NET_DEV_READY = "2", NET_DEV_NO_IP = "3", DHCP_IN_PROGRESS = "4";
 
+        // Failure text for a polled check: what the path holds once polling has given up,
+        // followed by the event log.
+        static string Found(Agent agent, string path)
+        {
+            string value = agent.Read(path);
+            return path + " reads " + (value == null ? "nothing" : "\"" + value + "\"") + "\n" + agent.EventLog;
+        }
+
         [Fact]
         public void StartReportsOsReadyAndStartsWatcherAndStateManager()
         {
@@ -71,7 +79,7 @@
                 agent.Write("root/cimv2/Win32_NetworkAdapter/00/InterfaceIndex", "11");
                 agent.Write("root/cimv2/Win32_NetworkAdapterConfiguration/00/InterfaceIndex", "11");
                 agent.Start();
-                Assert.True(agent.Reads(Agent.AdapterConfig + "IPAddress", "172.31.1.1"));
+                Assert.True(agent.Reads(Agent.AdapterConfig + "IPAddress", "172.31.1.1"), Found(agent, Agent.AdapterConfig + "IPAddress"));
                 Assert.Equal("255.255.255.0", agent.Read(Agent.AdapterConfig + "IPSubnet"));
                 // Null proves instance 00 received no address.
                 Assert.Null(agent.Read("root/cimv2/Win32_NetworkAdapterConfiguration/00/IPAddress"));
@@ -79,7 +87,7 @@
                 // NetConfig as copied.
                 Assert.True(agent.Logged("gateway = 172.31.1.254"), agent.EventLog);
                 Assert.Contains("static network connection established", agent.EventLog);
-                Assert.True(agent.Reads(Agent.State, NET_DEV_READY));
+                Assert.True(agent.Reads(Agent.State, NET_DEV_READY), Found(agent, Agent.State));
             }
         }
 
@@ -91,16 +99,16 @@
                 // ParseNetConfigFile stores "dhcp" as the ip value.
                 agent.Write(Agent.NetConfig, "ip=dhcp\n");
                 agent.Start();
-                Assert.True(agent.Reads(Agent.AdapterConfig + "DHCPEnabled", "TRUE"));
+                Assert.True(agent.Reads(Agent.AdapterConfig + "DHCPEnabled", "TRUE"), Found(agent, Agent.AdapterConfig + "DHCPEnabled"));
                 Assert.True(agent.Logged("dynamic network connection established"), agent.EventLog);
-                Assert.True(agent.Reads(Agent.State, NET_DEV_NO_IP));
+                Assert.True(agent.Reads(Agent.State, NET_DEV_NO_IP), Found(agent, Agent.State));
                 // Giving the adapter an address moves the state from NET_DEV_NO_IP on to
                 // DHCP_IN_PROGRESS.
                 agent.Write(Agent.AdapterConfig + "IPAddress", "172.31.1.9");
-                Assert.True(agent.Reads(Agent.State, DHCP_IN_PROGRESS));
+                Assert.True(agent.Reads(Agent.State, DHCP_IN_PROGRESS), Found(agent, Agent.State));
                 agent.Fire(4);
-                Assert.True(agent.Reads(Agent.Data, "DHCP lease renewed"));
-                Assert.True(agent.Reads(Agent.State, NET_DEV_READY));
+                Assert.True(agent.Reads(Agent.Data, "DHCP lease renewed"), Found(agent, Agent.Data));
+                Assert.True(agent.Reads(Agent.State, NET_DEV_READY), Found(agent, Agent.State));
             }
         }
 
@@ -112,32 +120,34 @@
                 agent.Start();
                 // Waiting for NET_DEV_READY ensures network setup is finished before the first
                 // command is fired.
-                Assert.True(agent.Reads(Agent.State, NET_DEV_READY));
+                Assert.True(agent.Reads(Agent.State, NET_DEV_READY), Found(agent, Agent.State));
                 agent.Fire(1);
                 // VCAgentReadTemp writes InstanceName, a space, degrees with one decimal and " C";
                 // Read trims the final newline.
-                Assert.True(agent.Reads(Agent.Data, @"ACPI\ThermalZone\TZ00_0 50.1 C"));
+                Assert.True(agent.Reads(Agent.Data, @"ACPI\ThermalZone\TZ00_0 50.1 C"), Found(agent, Agent.Data));
                 agent.Fire(2);
-                Assert.True(agent.Reads(Agent.Data, "172.31.1.1\n02:00:AC:1F:01:01"));
+                Assert.True(agent.Reads(Agent.Data, "172.31.1.1\n02:00:AC:1F:01:01"), Found(agent, Agent.Data));
                 agent.Fire(3);
                 // Only the prefix is checked; Read returns null until Data exists, hence the ??
                 // "".
-                Assert.True(Agent.WaitFor(() => (agent.Read(Agent.Data) ?? "").StartsWith("IPv4 Statistics")));
+                Assert.True(Agent.WaitFor(() => (agent.Read(Agent.Data) ?? "").StartsWith("IPv4 Statistics")), Found(agent, Agent.Data));
                 Assert.Contains("InReceives", agent.Read(Agent.Data));
                 agent.Fire(4);
                 // With the copied static configuration, command 4 answers the failure text rather
                 // than the renewal seen in the DHCP test.
-                Assert.True(agent.Reads(Agent.Data, "Couldn't renew DHCP lease"));
+                Assert.True(agent.Reads(Agent.Data, "Couldn't renew DHCP lease"), Found(agent, Agent.Data));
                 agent.Fire(5);
-                Assert.True(agent.Reads(Agent.Data, "VM MAC address not available. VM not running."));
+                Assert.True(agent.Reads(Agent.Data, "VM MAC address not available. VM not running."), Found(agent, Agent.Data));
                 agent.Fire(6);
-                Assert.True(agent.Reads(Agent.Data, "OS Shutdown requested by user"));
+                Assert.True(agent.Reads(Agent.Data, "OS Shutdown requested by user"), Found(agent, Agent.Data));
                 agent.Fire(7);
-                Assert.True(agent.Reads(Agent.Data, "OS Reboot requested by user"));
+                Assert.True(agent.Reads(Agent.Data, "OS Reboot requested by user"), Found(agent, Agent.Data));
                 // Comparing the whole file checks that shutdown and reboot each ran once and in
-                // that order.
-                Assert.True(Agent.WaitFor(() => File.Exists(Path.Combine(agent.Machine, "shutdown.log")) &&
-                    File.ReadAllText(Path.Combine(agent.Machine, "shutdown.log")) == "SHUTDOWN.EXE /s /t 0\nSHUTDOWN.EXE /r /t 0\n"));
+                // that order; on failure the message shows what the file holds, if it exists.
+                string shutdownLog = Path.Combine(agent.Machine, "shutdown.log");
+                Assert.True(Agent.WaitFor(() => File.Exists(shutdownLog) &&
+                    File.ReadAllText(shutdownLog) == "SHUTDOWN.EXE /s /t 0\nSHUTDOWN.EXE /r /t 0\n"),
+                    File.Exists(shutdownLog) ? "shutdown.log holds:\n" + File.ReadAllText(shutdownLog) : "shutdown.log was never written");
                 agent.Fire(99);
                 Assert.True(agent.Logged("Unknown command: 99"), agent.EventLog);
             }
@@ -152,7 +162,7 @@
                 // The stop message from SetupNetworkAdapter is awaited so SIGTERM arrives after
                 // that thread has finished.
                 Assert.True(agent.Logged("SetupNetworkAdapter stop working"), agent.EventLog);
-                Assert.True(agent.Stop());
+                Assert.True(agent.Stop(), "Stop() returned false after SIGTERM\n" + agent.EventLog);
                 Assert.Contains("StateManager stop working", agent.EventLog);
             }
         }
@@ -171,11 +181,11 @@
             // both processes.
             string output = install.StandardOutput.ReadToEnd();
             install.WaitForExit();
-            Assert.True(install.ExitCode == 0, output);
+            Assert.True(install.ExitCode == 0, "installutil exited with " + install.ExitCode + "\n" + output);
             Assert.Contains("OnCommitted", output);
-            // Single() requires exactly one ServiceInstaller, and its name must match the
-            // service's own ServiceName.
-            ServiceInstaller installer = new ProjectInstaller().Installers.OfType<ServiceInstaller>().Single();
+            // Assert.Single requires exactly one ServiceInstaller and reports how many it found
+            // when there is not; its name must match the service's own ServiceName.
+            ServiceInstaller installer = Assert.Single(new ProjectInstaller().Installers.OfType<ServiceInstaller>());
             Assert.Equal(new global::VCAgent.VCAgent().ServiceName, installer.ServiceName);
         }
     }
@@ -206,14 +216,26 @@
             // environment.
             string log = Path.Combine(Path.GetTempPath(), "vcagent-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
-            bool createdNew;
-            // Holding the mutex named Defines.VCA_AGENT_GUID while the entry point runs leaves
-            // Main facing a mutex already owned.
-            using (new Mutex(true, Defines.VCA_AGENT_GUID, out createdNew))
-                typeof(global::VCAgent.VCAgent).Assembly.EntryPoint.Invoke(null, null);
-            // Single() requires the run to have produced exactly one Application log file.
-            Assert.Contains("Can't open two instances of same service", File.ReadAllText(Directory.GetFiles(Path.Combine(log, "Application")).Single()));
-            Directory.Delete(log, true);
+            // The folder is removed in finally, so a failing assertion does not leave it behind.
+            try
+            {
+                bool createdNew;
+                // Holding the mutex named Defines.VCA_AGENT_GUID while the entry point runs leaves
+                // Main facing a mutex already owned.
+                using (new Mutex(true, Defines.VCA_AGENT_GUID, out createdNew))
+                    typeof(global::VCAgent.VCAgent).Assembly.EntryPoint.Invoke(null, null);
+                string application = Path.Combine(log, "Application");
+                Assert.True(Directory.Exists(application), "Main wrote no Application event log under " + log);
+                // Assert.Single requires the run to have produced exactly one Application log
+                // file and reports how many it found when it has not.
+                string file = Assert.Single(Directory.GetFiles(application));
+                Assert.Contains("Can't open two instances of same service", File.ReadAllText(file));
+            }
+            finally
+            {
+                if (Directory.Exists(log))
+                    Directory.Delete(log, true);
+            }
         }
     }
 }
